The contract entry dialog asks for the first payment, the contribution and the running costs in separate boxes, but never shows what they add up to. That sum is what gets credited to the bank operation once the dialog is accepted, so the user must add it up by hand before telling the member what to pay. Show the total in the dialog, read-only and with two decimals, correct on opening and while any of the three amounts is typed. The monthly contribution stays out of it. If an amount cannot be read, show no total.

The dialog opens with amounts taken from the current company row: the constructor writes them into their boxes through oExtNum.StringFormat with 2, then goes on to the payment-mode combo. Each amount stands alone. Nothing among the fields or in the designer code holds a sum, so the user sees the parts and never the figure that matters when the money is collected.

That figure is real elsewhere in the program. The person form credits its bank operation with PremierMise + Fonctionnement + Contribution once it has read the dialog. So the sum I show has to be made of those three amounts and nothing else. CotisationMenuel is stored separately by the same caller and is not part of that credit, so including it would display an amount that is never recorded.

I could leave the dialog alone and have the caller show the sum after it returns, but by then the user has already accepted the amounts. The useful moment is while the values can still be corrected, which puts the total inside this form. A read-only text box suits it better than a label alone: it lines up with the other amounts, aligns right like an amount should, and its content can still be selected and copied.

The next question is when to recompute. The field comment on oExtNum says each Leave of an amount box replaces that helper, so hooking the total onto Leave is tempting. But a total refreshed only on Leave is stale for as long as the cursor stays in the box being changed, which is exactly when someone looks at it. TextChanged follows every keystroke, and it also fires when code assigns a different text to a box, so any reworking of the text on Leave should reach the total without extra wiring.

I subscribe the three boxes in the constructor, after the company amounts are in place, and then call MajTotalVersement once. Subscribing earlier would compute partial sums while the boxes are being filled one after another. The explicit call matters as well: a box that is given the text it already has raises no TextChanged, so relying on the event alone would leave the total blank if the company row supplied three empty amounts. Keeping the subscriptions together also makes it plain which amounts count, and that the monthly one is not among them.

For the parsing I do not want to go through the public amount properties. They probably report a bad text through Program.Err and fall back to 0, which is acceptable once at the end but not on every keystroke: someone halfway through typing a minus sign or a decimal point would trigger a string of error reports. LireMontant therefore uses decimal.TryParse, which reads under the current culture just as Convert.ToDecimal does on a string, and simply returns false when the text is not a number.

An empty box and an unreadable one should not look the same. An empty box is a legitimate way to say nothing is due for that part, so LireMontant gives 0 and succeeds. An unreadable one means the sum is unknown, and showing the other two parts added together would look like a valid total while one part is missing. In that case the total box is emptied, and it fills again as soon as the text becomes readable.

Take a first payment of 5000, a contribution of 1000 and running costs of 500. Today the dialog shows those three figures and the user has to work out 6500. With the new code the total box holds 6500 formatted with two decimals as soon as the form opens. Entering 2500 as the monthly contribution leaves it at 6500, and changing the contribution to 1200 turns it into 6700 without leaving the box.

Now suppose the first payment reads abc. Today nothing on screen comments on it. With the new code LireMontant returns false for that box, the condition stops there and the total is blank. Clearing the box instead gives 0 for that part and a total of 1500 from the other two. Under a culture whose decimal separator is the comma and whose group separator is not the point, a freshly typed 12.5 is also unreadable, so the total stays blank until the text is in a form the culture accepts.

For the display I want the same look as the other amounts, hence StringFormat with 2. By the time the total is computed, oExtNum may be the instance built from some box's text, and I would rather not depend on whether that affects formatting. A fresh ClExtraitNumeric built with the same arguments as in the constructor avoids the question. The comment on oExtNum says its instance serves the StringFormat calls, which would no longer be entirely true, so I reword it. The sum itself sits in a try block reporting to Program.Err, like the other handlers, which covers the remote case of a decimal overflow.

In the layout, the right half of the first row of the group box is probably free, since the label and box at 253 and 348 follow the same columns as the neighbouring amounts. I place the pair there so the form need not grow. TabStop is false, so keyboard users go on moving through the editable boxes only. The member names the caller reads do not move, and no value it receives changes: the total is display only.

A test should open the form with the 5000, 1000 and 500 defaults, find TxtTotalVersement by name and parse its text back to 6500, rather than compare the raw string, because the exact rendering belongs to StringFormat. It should then set the contribution box to another amount and see the total follow without any focus change, set the monthly box and see no effect, put abc in one box and expect an empty total, and clear a box and expect that part to count as 0. Both the opening value and the live update deserve a check, since they come from two different paths.

@@ -21,10 +21,13 @@
 	public class FrmSaisiePSP : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Number helper: the constructor's instance serves the StringFormat calls, and each Leave
-		/// of an amount box replaces it with a new instance built from that box's text.
+		/// Number helper: the constructor's instance serves the StringFormat calls made there, and
+		/// each Leave of an amount box replaces it with a new instance built from that box's text.
+		/// The total is formatted by an instance of its own.
 		/// </summary>
 		private ClExtraitNumeric oExtNum;
+		private System.Windows.Forms.Label LblTotalVersement;
+		private System.Windows.Forms.TextBox TxtTotalVersement;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Label LblDateAdhesion;
 		private System.Windows.Forms.TextBox TxtFonctionnement;
@@ -64,6 +67,12 @@
 			TxtContribution.Text	= oExtNum.StringFormat(Program.SocieteEnCours.Dr["PSPMntContribution"].ToString(), 2);
 			TxtFonctionnement.Text	= oExtNum.StringFormat(Program.SocieteEnCours.Dr["PSPFraisFct"].ToString(), 2);
 						
+			// Affiche le total à verser et le tient à jour pendant la saisie
+			Txt1ErMise.TextChanged += new System.EventHandler(MntVersement_TextChanged);
+			TxtContribution.TextChanged += new System.EventHandler(MntVersement_TextChanged);
+			TxtFonctionnement.TextChanged += new System.EventHandler(MntVersement_TextChanged);
+			MajTotalVersement();
+
 			// Charge le combobox contenant les modes de règlement
 			InitCombo();
 
@@ -363,6 +372,58 @@
 				Program.Err.SendErreur(err);
 			}
 		}
+
+		/// <summary>
+		/// Follows each change of the three amounts that make up the first payment.
+		/// </summary>
+		private void MntVersement_TextChanged(object sender, System.EventArgs e)
+		{
+			MajTotalVersement();
+		}
+
+		/// <summary>
+		/// Shows the sum the caller credits: first payment, contribution and running costs, without
+		/// the monthly contribution. The total is left blank while one of them cannot be read.
+		/// </summary>
+		private void MajTotalVersement()
+		{
+			try
+			{
+				decimal premierMise;
+				decimal contribution;
+				decimal fonctionnement;
+
+				if(LireMontant(Txt1ErMise, out premierMise)
+					&& LireMontant(TxtContribution, out contribution)
+					&& LireMontant(TxtFonctionnement, out fonctionnement))
+				{
+					decimal total = premierMise + contribution + fonctionnement;
+					TxtTotalVersement.Text = new ClExtraitNumeric("", -1).StringFormat(total.ToString(), 2);
+				}
+				else
+				{
+					TxtTotalVersement.Text = "";
+				}
+			}
+			catch(Exception err)
+			{
+				Program.Err.SendErreur(err);
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount box under the current culture without reporting an error, since it runs
+		/// while the user is typing. An empty box counts as 0.
+		/// </summary>
+		private bool LireMontant(TextBox saisie, out decimal montant)
+		{
+			if(saisie.Text.Length > 0)
+				return decimal.TryParse(saisie.Text, out montant);
+
+			montant = 0;
+			return true;
+		}
+
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
 		/// Dispose des ressources utilisées.
@@ -404,6 +465,8 @@
             this.LblFontionnement = new System.Windows.Forms.Label();
             this.TxtContribution = new System.Windows.Forms.TextBox();
             this.LblCotMen = new System.Windows.Forms.Label();
+            this.LblTotalVersement = new System.Windows.Forms.Label();
+            this.TxtTotalVersement = new System.Windows.Forms.TextBox();
             this.ImLst = new System.Windows.Forms.ImageList(this.components);
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.TsBtnValid = new System.Windows.Forms.ToolStripButton();
@@ -428,6 +491,8 @@
             this.groupBox3.Controls.Add(this.LblFontionnement);
             this.groupBox3.Controls.Add(this.TxtContribution);
             this.groupBox3.Controls.Add(this.LblCotMen);
+            this.groupBox3.Controls.Add(this.LblTotalVersement);
+            this.groupBox3.Controls.Add(this.TxtTotalVersement);
             this.groupBox3.Location = new System.Drawing.Point(4, 31);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(461, 139);
@@ -556,6 +621,24 @@
             this.LblCotMen.Size = new System.Drawing.Size(105, 18);
             this.LblCotMen.TabIndex = 17;
             this.LblCotMen.Text = "Cotisation mensuel :";
+            // 
+            // LblTotalVersement
+            // 
+            this.LblTotalVersement.Location = new System.Drawing.Point(253, 16);
+            this.LblTotalVersement.Name = "LblTotalVersement";
+            this.LblTotalVersement.Size = new System.Drawing.Size(90, 18);
+            this.LblTotalVersement.TabIndex = 21;
+            this.LblTotalVersement.Text = "Total à verser :";
+            // 
+            // TxtTotalVersement
+            // 
+            this.TxtTotalVersement.Location = new System.Drawing.Point(348, 13);
+            this.TxtTotalVersement.Name = "TxtTotalVersement";
+            this.TxtTotalVersement.ReadOnly = true;
+            this.TxtTotalVersement.Size = new System.Drawing.Size(102, 20);
+            this.TxtTotalVersement.TabIndex = 22;
+            this.TxtTotalVersement.TabStop = false;
+            this.TxtTotalVersement.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // ImLst
             //
